When an existing project is edited, the New Project dialog can be opened with the project's name already filled in, but there is no way to open it with the project's game already chosen. The game list always starts empty, so someone who only wants to rename a project has to find and re-pick the same game. If they pick a different one by mistake, the project's game silently changes. The dialog should be able to open with both the name and the game filled in. The existing ways of opening it should behave exactly as they do now.

The dialog has two constructors. One leaves everything blank, and the other takes `initalText` and writes it into `txtProjName`. The game list `cmbGame` is filled only in `frmNewProject_Load`, which adds the six titles in a fixed order and selects nothing. When the dialog opens, the combo box therefore always has no selection, whichever constructor built it. The main form uses the name-taking constructor when it edits a project: it passes `myProject.Name`, then reads back `ProjectName` and `GameType` and stores both on the project. The project's current game is never passed in, so the user has to supply it again from scratch.

For the edit case, the present code means this: the name box says, for example, "MyWad", and the combo box is empty. Pressing OK runs `cmdOk_Click`. The name is not empty, so it moves on to the game check, finds `SelectedItem` null and shows "You must select a game for the project!". The form stays open. The user has to remember which of the six titles was chosen before and pick it again. The code gives no hint of the current value.

What I want is a third way to build the form that takes the name and the game, so the dialog opens with both already set. The existing two constructors stay untouched. Both the blank "new project" path and the name-only edit path keep working and keep returning exactly what they return today. Switching the edit caller over to the new overload is a separate decision for the main form.

The selection cannot happen in the constructor itself, because the items do not exist until `frmNewProject_Load` runs. One option is to move the `Items.Add` calls into the constructor. That would change when the list is populated for every caller, and it would risk adding the titles twice if Load still ran. Instead I keep the game handed to the constructor in two private fields: the value itself, and a flag saying whether one was given. The flag is needed because the enum has no "none" value I can rely on, and in this style of code I do not want to reach for nullable types. At the end of the Load handler, once the six titles are present, I pick the matching one when the flag is set.

To pick it, I need the reverse of the `GameType` switch, going from enum value to title. The header comment already warns that the titles in the Load handler and the switch must match character for character. A second switch means a third copy of the same strings. I considered pulling the titles into shared constants so all three places use one spelling. That would rewrite the existing switch and the Load calls without adding any behaviour. So I keep the change narrow: I add a small private static `GameTitle` switch with a comment tying it to the other two. I also update the header comment so the warning names every place that has to agree. The old comment in the Load handler says only that `GameType` switches on the text, and it needs the same correction.

`GameTitle` returns null for any enum value it does not know, rather than throwing. The Load handler then leaves the list unselected. That is the same state the dialog has today, and the existing OK check already refuses to close until a game is chosen. A project whose game falls outside the six titles still works: the user picks one, exactly as now. For the lookup I use `cmbGame.Items.IndexOf(title)` and assign the result to `SelectedIndex`. If the title were somehow missing, IndexOf would give -1, which simply clears the selection and cannot throw.

Take a Hexen project edited through the new overload with name "MyWad". When the form loads, the flag is set and `GameTitle` returns "Hexen". IndexOf finds it at position 5, and the combo box shows Hexen. Pressing OK passes both checks in `cmdOk_Click` and closes the form, and `GameType` switches on "Hexen" and returns `Game_Hexen`. The same edit through the old one-argument constructor still opens with an empty list and still stops on the "select a game" message, because the flag is false and the Load handler only adds items.

One subtlety: the preselection only happens when Load runs, which is when the dialog is shown. Some code reads `GameType` from a form that was constructed and never shown, and one test does exactly that. Reading `GameType` before Load still behaves as it does today, even on a form built with a game. The items are not there yet, so the selection is empty and the getter still dereferences a null `SelectedItem`. I leave that alone. Making the getter fall back to the stored game would change what an unshown form reports, and that is not what this option is for.

Nothing else in the file needs to move. The OK handler's order of checks, the designer layout, the six titles and their order, and the exception text in the `GameType` default all stay as they are. The user can still change the preselected game to a different title before pressing OK. `GameType` reports whatever is selected at that point, not what was passed in.

A test should build the form with each of the six enum values through the new constructor, show it or raise its Load, and check that `GameType` returns the same value. That round trip pins the two switches and the Load titles to each other. A second case should confirm that the one-argument constructor still leaves the list with no selection after Load. A third should pass the game together with an empty name and check that OK still asks for a name before anything else.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks for a project name and a game. The Load handler fills the game list
- * with six titles. The OK handler closes the form only once the name box has text and a game is
- * picked. ProjectName returns the box text, and GameType turns the chosen title back into an enum
- * value by exact string match, so the titles in the Load handler and the switch must stay
- * identical.
+ * with six titles and, when the form was built with a game, picks that game's title. The OK
+ * handler closes the form only once the name box has text and a game is picked. ProjectName
+ * returns the box text, and GameType turns the chosen title back into an enum value by exact
+ * string match, while GameTitle maps an enum value to its title, so the titles in the Load
+ * handler and both switches must stay identical.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Game to pick once the list is filled; only used when hasInitialGame is set.
+		private Classes.EnumTypes.GameType initialGame;
+		private bool hasInitialGame = false;
+
 		/// <summary>
 		/// A new instance of the new project form
 		/// </summary>
@@ -48,6 +53,21 @@
 			//
 			InitializeComponent();
 			txtProjName.Text = initalText;
+		}
+
+		/// <summary>
+		/// Fills the name box and picks the given game, so a project being edited opens with both of
+		/// its current settings. The game is picked when the form loads.
+		/// </summary>
+		public frmNewProject(string initalText, Classes.EnumTypes.GameType initialGame)
+		{
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
+			txtProjName.Text = initalText;
+			this.initialGame = initialGame;
+			hasInitialGame = true;
 		}
 
 
@@ -92,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Title shown in the game list for a game type, or null if the list has no entry for it
+		/// </summary>
+		private static string GameTitle(Classes.EnumTypes.GameType game)
+		{
+			// Must be the exact reverse of the GameType switch and match frmNewProject_Load
+			// character for character.
+			switch(game)
+			{
+				case Classes.EnumTypes.GameType.Game_Doom1:
+					return "Doom/Ultimate Doom";
+				case Classes.EnumTypes.GameType.Game_Doom2:
+					return "Doom 2: Hell on Earth";
+				case Classes.EnumTypes.GameType.Game_Plutonia:
+					return "Final Doom: The Plutonia Experiment";
+				case Classes.EnumTypes.GameType.Game_TNT:
+					return "Final Doom: Evilution";
+				case Classes.EnumTypes.GameType.Game_Heretic:
+					return "Heretic";
+				case Classes.EnumTypes.GameType.Game_Hexen:
+					return "Hexen";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -201,13 +247,22 @@
 		private void frmNewProject_Load(object sender, System.EventArgs e)
 		{
 			// The order here sets the order shown in the list; the text is what GameType switches
-			// on.
+			// on and what GameTitle returns.
 			cmbGame.Items.Add("Doom/Ultimate Doom");
 			cmbGame.Items.Add("Doom 2: Hell on Earth");
 			cmbGame.Items.Add("Final Doom: The Plutonia Experiment");
 			cmbGame.Items.Add("Final Doom: Evilution");
 			cmbGame.Items.Add("Heretic");
 			cmbGame.Items.Add("Hexen");
+
+			// A game handed in through the constructor is picked here, once the titles exist.
+			// An unknown game leaves the list unselected, as it is for a new project.
+			if(hasInitialGame)
+			{
+				string title = GameTitle(initialGame);
+				if(title != null)
+					cmbGame.SelectedIndex = cmbGame.Items.IndexOf(title);
+			}
 		}
 
 		#endregion
